A shaded ellipse always looks the same: a wave hatch over a background at 1.2 times the color's lightness. A caller cannot pick another hatch pattern, and can only get a different background by working out a finished color itself. With light colors the fixed step runs into white and the hatch fades or disappears, and two shaded ellipses of one color cannot be told apart. Callers should be able to choose the pattern and how much lighter or darker the background is when they create a shaded ellipse. Ellipses created as they are today must look exactly the same.

The look of a shaded ellipse rests on two literals. The drawing code builds its HatchBrush with HatchStyle.Wave, and getBright multiplies the color's lightness by 1.2 and caps the result at 1. The constructor takes only a position, a size, a color and the shade flag, so nothing a caller passes in reaches either choice.

There is a partial way round today. The brightness field is public and is only computed while it equals Color.Empty, so a caller can assign a ready color before the first draw. That makes the caller do the hue, saturation and lightness work that getBright exists to do, and it still leaves the pattern fixed. Overriding getBright has the same gap and needs a subclass for what is really just a number.

The fixed step is weakest at the light end. White has lightness 1, so 1.2 times that is capped back to 1 and the background is white under a white hatch, which is indistinguishable from a solid fill. Any color with lightness above about 0.83 hits the same cap. A larger factor cannot help there, but one below 1 can, because it puts a darker background under the hatch. So I want the factor to be free to go either way, not restricted to lightening.

I add two fields, pattern and lighten, whose initial values are HatchStyle.Wave and 1.2, plus a second constructor that takes both. That constructor does not ask for the shade flag: a pattern and a factor mean nothing on a solid fill, so it passes true to the existing constructor. The alternative is a longer parameter list that includes the flag, but that would permit a call that specifies a pattern and silently ignores it. The existing constructor keeps its signature, and the program's present calls, some shaded and some solid, all use that form and pick up the initial values.

The type of the factor matters. The literal 1.2 is a double, so the product is computed in double and then cast to float. If I stored the factor as a float, the product could differ in its last digits and now and then shift a color channel by one. Keeping lighten a double leaves the default arithmetic as it is.

The computed shade is kept after the first shaded draw, so a factor changed later would have no effect. I make lighten readonly so that nobody can write a value that is then ignored. Having a setter clear the kept shade is possible, but it would also throw away a color that a caller had assigned to brightness on purpose. The pattern is read on every draw, so it can stay an ordinary public field like shade.

A free factor brings one new edge: a negative value gives a negative lightness, which would probably end in an invalid color channel. I clamp at 0 next to the existing cap at 1, so the background becomes black instead. With 1.2 the product is never negative, so the default is unaffected. Black stays a limit of the multiplicative approach: 0 times any factor is 0, so a black ellipse still shows no hatch. I say so in a comment and do not switch to an additive step, which would change what existing ellipses look like.

For pure red, with lightness 0.5, getBright passes on 0.6 today, and still does through the old constructor; with a factor of 1.6 it passes on 0.8. For white, the present result is 1, while a factor of 0.8 gives 0.8, a light grey that the white hatch stands out against. Tests should pin getBright for an ellipse built the old way, the white case at 0.8, the cap at 1, and a negative factor giving black. They should also check that the new constructor sets shade, and that the old one leaves pattern at HatchStyle.Wave.

@@ -1,8 +1,9 @@
 /*
- * Fills an ellipse with a solid color, or with a wave hatch of the color over a lighter shade of
- * it. The shade is computed on the first shaded draw from the color's hue, saturation and 1.2
- * times its lightness. It is converted back through an HSL-to-RGB routine and kept for later
- * draws.
+ * Fills an ellipse with a solid color, or with a hatch of the color over another shade of it.
+ * The hatch is a wave and the shade has 1.2 times the color's lightness, unless the caller
+ * chooses a pattern and a factor of its own. The shade is computed on the first shaded draw from
+ * the color's hue, saturation and scaled lightness. It is converted back through an HSL-to-RGB
+ * routine and kept for later draws.
  */
 using System;
 
@@ -16,9 +17,26 @@
         public bool shade;
         public Color brightness;
 
+        // Hatch drawn in the color c when shade is set. It is read on every draw.
+        public HatchStyle pattern = HatchStyle.Wave;
+
+        // Factor applied to the lightness of c to get the shade behind the hatch: above 1 is
+        // lighter, below 1 is darker. It is readonly because the shade is computed only once, so
+        // a later change would be ignored.
+        public readonly double lighten = 1.2;
+
         public Ellipse(Point _p, Size _s, Color _c, bool _shade): base(_p,_s,_c)
         {
             shade = _shade;
+        }
+
+        // Shaded ellipse with its own hatch pattern and lightness factor. A factor below 1 suits
+        // light colors, where a lighter shade would be too close to white to show the hatch.
+        public Ellipse(Point _p, Size _s, Color _c, HatchStyle _pattern, double _lighten)
+            : this(_p, _s, _c, true)
+        {
+            pattern = _pattern;
+            lighten = _lighten;
         }
 
         public override void draw(Graphics g)
@@ -30,7 +48,7 @@
                 // computed once; changing c afterwards keeps the old shade.
                 if (Color.Empty.Equals(brightness))
                     brightness = getBright(c);
-                b = new HatchBrush(HatchStyle.Wave, c, brightness);
+                b = new HatchBrush(pattern, c, brightness);
             }
             else
                 b = new SolidBrush(c);
@@ -39,7 +57,10 @@
 
         public virtual Color getBright(Color c)
         {
-            float brightness = (float)(c.GetBrightness() * 1.2);
+            // Black has lightness 0, so it stays black whatever the factor is. The result is kept
+            // within 0 to 1, so a negative factor gives black and a large one gives white.
+            float brightness = (float)(c.GetBrightness() * lighten);
+            if (brightness < 0) brightness = 0;
             if (brightness > 1) brightness = 1;
             // GetHue returns degrees, so it is divided by 360 to fit the 0 to 1 range that
             // HSL_to_RGB expects.
